Entity classes read through GetEntities and GetDbEntities cannot use nullable properties such as int? or enum-typed properties. A row with a value in such a column fails with an invalid cast. Nullable ID columns and status codes should map onto these types directly.

GetEntities finds a property for each column by name, ignoring case. It skips DBNull values and hands everything else to Convert.ChangeType(r.GetValue(i), p.PropertyType). That works when the property type is a plain IConvertible target such as int, string, decimal or DateTime. It does not work for Nullable<T>, and it does not work for enums, because Convert.ChangeType throws InvalidCastException for both kinds of target. So an entity cannot state that a column may be empty, for example an IDWARIANTU that is often NULL. It also cannot expose a SMALLINT status as an enum. GetDbEntities and GetDbEntity go through GetEntities, so they share the same limit.

I want one small conversion step in front of SetValue. It unwraps Nullable<T> to T. For an enum, it converts the value to the enum's underlying integral type and then calls Enum.ToObject. In every other case it falls back to Convert.ChangeType, so existing int and string properties convert exactly as they do today. I place this step as a private static helper next to P, not inline in the reader loop, so the loop stays readable. I considered making GetScalar use the same helper. GetScalar's conversion is a separate concern with its own callers, so I leave it alone.

Two examples show the difference. A column holding 5 read into an int? property throws today, and with the helper it is converted to int 5 and stored. Reflection accepts a boxed int for an int? property. A SMALLINT 2 read into an enum property throws today, and with the helper it becomes the enum member whose value is 2. A NULL in either column is still skipped by the existing IsDBNull check, so the nullable property stays null and the enum property stays at its default.

Some edge cases remain. A Firebird SMALLINT probably arrives as Int16, and converting it to an int-based enum goes through Convert.ChangeType to Int32 first, which is fine. A text column holding member names mapped onto an enum property still fails, because I only support numeric enum storage. Tests should cover int? with a value and with NULL, an enum from SMALLINT and INTEGER, and a plain int property that keeps working as before.

@@ -51,6 +51,18 @@
         /// text uses.
         /// </summary>
         public FbParameter P(string aName, object aValue) => new FbParameter("@" + aName, aValue ?? DBNull.Value);
+
+        /// <summary>
+        /// Converts a database value to a property type; a Nullable&lt;T&gt; gets the value converted to
+        /// T, and an enum gets the member with the value's number.
+        /// </summary>
+        private static object ToPropertyType(object aValue, Type aType)
+        {
+            Type type = Nullable.GetUnderlyingType(aType) ?? aType;
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(aValue, Enum.GetUnderlyingType(type)));
+            return Convert.ChangeType(aValue, type);
+        }
 
         /// <summary>
         /// Read committed with record versions, waiting on lock conflicts instead of failing at
@@ -115,8 +127,10 @@
                         // Looked up per column and ignoring case, so column KONTRAHENT_SKROTNAZWY
                         // fills Kontrahent_skrotnazwy; a column with no such property is skipped.
                         PropertyInfo p = typeof(T).GetProperty(r.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        // A nullable or enum property gets the value converted to its underlying
+                        // type; NULL still leaves the property at its default.
                         if (p != null && !r.IsDBNull(i))
-                            p.SetValue(e, Convert.ChangeType(r.GetValue(i), p.PropertyType));
+                            p.SetValue(e, ToPropertyType(r.GetValue(i), p.PropertyType));
                     }
                     list.Add(e);
                 }
